The property-changed bridge keeps the same subscription bookkeeping twice. The subscribing side and the side next to the real object each store an entry and hook it up, then later look it up, unhook it and drop it, and the order of those steps matters. Because the sequence is spelled out separately under very long names, a correction to one side can easily miss the other. Please have that bookkeeping written once and used by both sides. Public signatures, duplicate handling, exceptions and the order of the steps must stay exactly as they are for callers.

The bridge has two places that track subscriptions. INotifyPropertyChangedGeneratedAdapter maps the caller's PropertyChangedEventHandler to a proxy, and INotifyPropertyChangedGeneratedRemoteObject maps that proxy to an adapter whose Handler is attached to the real object's event. Both use a private dictionary called _PropertyChangedINotifyPropertyChangedDictionary, with different key and value types.

Once the type names are set aside, the two sides run the same steps. Subscribing stores the pair in the dictionary and then connects it, either through RegisterPropertyChangedINotifyPropertyChangedEvent or by adding adapter.Handler to _baseObject.PropertyChanged. Unsubscribing calls TryGetValue, returns if the result is null, disconnects the object and only then removes the dictionary entry.

The order within those steps carries meaning. The entry goes in before the connection is made, so a duplicate key fails before anything is attached. On the way out the connection is broken first, so if that call throws, the entry is still there and a later attempt can find it. Today that order is kept only because two separate pieces of code happen to agree, and the comment that explains the removal order exists only in the remove accessor. Someone who reworks UnregisterPropertyChangedINotifyPropertyChangedEvent gets no such hint.

I want one small generic type that owns the dictionary and the order of the steps, while each side supplies only what differs: how to attach and how to detach. PropertyChangedSubscriptionTable takes those two actions in its constructor and offers ContainsKey, Add and Remove. It is internal, because nothing outside the assembly has a reason to use it, and it sits in the same file as its two users.

The actions go to the constructor and not to each Add and Remove call, because attach and detach belong together. In the remote object the += and the -= on _baseObject.PropertyChanged then stand on neighbouring lines, where a mismatch is easy to spot. This does mean that the table has to be created in each constructor body instead of a field initializer, since the lambdas read instance fields and C# does not allow that in an initializer.

A common base class for the two sides would be the other obvious way to share this. I reject it because the two classes play different roles, and a base class would change a public inheritance chain that remoting probably depends on. A private field of a helper type leaves both public shapes alone. I also write the actions as lambdas that call through _remoteObject, so the call on the remote object stays an ordinary method call and no delegate is bound directly to what is probably a cross-domain proxy.

The two sides differ in how they treat duplicates, and the shared type must not blur that. The add accessor checks ContainsKey and returns quietly if the delegate is already subscribed. RegisterPropertyChangedINotifyPropertyChangedEvent has no such check and lets Dictionary.Add throw. So the table's Add throws like the dictionary does, and the quiet return stays in the add accessor. Folding both into one tolerant Add would turn an exception into silence for anyone who registers the same proxy twice.

Take a handler h that is subscribed twice and then removed twice. Under the present lines the first += finds no key, stores one proxy and makes one Register call, and the second += returns at ContainsKey. The first -= makes one Unregister call and empties the dictionary, and the second -= gets null from TryGetValue and returns. Under the new lines the table goes from zero entries to one, stays at one, drops to zero and stays there, with the same single Register and single Unregister call. The last Remove returns null, so the null-conditional Dispose does nothing.

Now take a proxy p that is passed to RegisterPropertyChangedINotifyPropertyChangedEvent twice. Today the second call builds a second adapter, and Dictionary.Add then throws ArgumentException before the += is reached, so the real event still has one handler for p. With the table, the adapter is still constructed before Add is called, the dictionary inside Add throws the same exception, and _attach never runs for the second adapter. If p is then unregistered, the first adapter's Handler is detached, as it is today.

Null keys behave the same as well. Subscribing null throws ArgumentNullException from the dictionary's ContainsKey, and unsubscribing null throws it from TryGetValue. The table passes the key straight on to those same dictionary methods, so the exception type stays the same. I add no check of my own in front of them.

Failure halfway through is the case I am most careful with. If the remote Register call throws today, the entry is already in the dictionary and stays there, so a second += of the same delegate returns without trying again. That is arguable behaviour, but changing it would be a functional change and does not belong in a tidy-up. The table's Add therefore stores first and attaches second, with no rollback. Once the sequence lives in one method, anyone who wants to revisit that decision has a single place to do it.

The remove accessor also disposes the proxy through a cast to IDisposable after the entry is gone. The remote object has no such step, so it should not move into the table. Instead, Remove returns the object it took out, or null if the key was unknown, and the accessor applies the same cast and Dispose call to that result. Disposal still comes last, after the remote unregistration and after the entry is dropped. UnregisterPropertyChangedINotifyPropertyChangedEvent simply ignores the returned value.

The type parameter for the stored object needs a class constraint, because Remove compares it with null and returns null. Both stored types are already compared with null in the current code, so they satisfy it. I keep the older style of declaring the out variable on its own line, since the surrounding code does so and I don't want to raise the language version for this. Nothing here adds locking: the dictionaries are unsynchronised today and remain so.

Tests should pin down the observable sequence, not the helper alone. With a simple INotifyPropertyChanged source, one test should subscribe the same handler twice, raise the event and expect a single call, then unsubscribe twice and expect no call and no exception. Another should register one proxy twice on the remote object and expect ArgumentException with the source still holding one handler. For the table itself, a detach action that throws should leave ContainsKey returning true, and an unknown key should give null without running detach.

@@ -3,7 +3,8 @@
  * proxy and a remote object. Subscribing on INotifyPropertyChangedGeneratedAdapter creates a
  * PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject that wraps the caller's
  * delegate. That proxy is registered with INotifyPropertyChangedGeneratedRemoteObject, which
- * attaches a per-proxy adapter's Handler to the real object's event.
+ * attaches a per-proxy adapter's Handler to the real object's event. Both of them keep their
+ * subscriptions in a PropertyChangedSubscriptionTable.
  * SerializeablePropertyChangedEventArgs keeps the property name in its own field and writes it
  * through ISerializable.
  */
@@ -26,40 +27,33 @@
         /// Keyed by the caller's delegate so that remove can find the proxy created by add; a
         /// delegate that is already subscribed is not added a second time.
         /// </summary>
-        private Dictionary<PropertyChangedEventHandler, PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject> _PropertyChangedINotifyPropertyChangedDictionary = new Dictionary<PropertyChangedEventHandler, PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject>();
+        private readonly PropertyChangedSubscriptionTable<PropertyChangedEventHandler, PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject> _subscriptions;
 
         public INotifyPropertyChangedGeneratedAdapter(INotifyPropertyChangedGeneratedRemoteObject remoteObject, ServiceTypeLibrary serviceLibrary)
         {
             _remoteObject = remoteObject;
             _serviceLibrary = serviceLibrary;
             _handle = new ContractHandle(remoteObject);
+            _subscriptions = new PropertyChangedSubscriptionTable<PropertyChangedEventHandler, PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject>(
+                proxy => _remoteObject.RegisterPropertyChangedINotifyPropertyChangedEvent(proxy),
+                proxy => _remoteObject.UnregisterPropertyChangedINotifyPropertyChangedEvent(proxy));
         }
 
         public event PropertyChangedEventHandler PropertyChanged
         {
             add
             {
-                if (_PropertyChangedINotifyPropertyChangedDictionary.ContainsKey(value))
+                if (_subscriptions.ContainsKey(value))
                     return;
                 // The proxy is given this adapter, so subscribers receive the adapter rather than
                 // the underlying object as sender.
-                PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject eventGeneratedRemoteObject = new PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject(this, value, _serviceLibrary);
-                _PropertyChangedINotifyPropertyChangedDictionary.Add(value, eventGeneratedRemoteObject);
-                _remoteObject.RegisterPropertyChangedINotifyPropertyChangedEvent(eventGeneratedRemoteObject);
+                _subscriptions.Add(value, new PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject(this, value, _serviceLibrary));
             }
             remove
             {
-                PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject eventGeneratedRemoteObject;
-                _PropertyChangedINotifyPropertyChangedDictionary.TryGetValue(value, out eventGeneratedRemoteObject);
-                // A delegate that was never added, or was already removed, ends here without any
-                // remote call.
-                if (eventGeneratedRemoteObject == null)
-                    return;
-                // The proxy is unregistered remotely first, so the remote side stops invoking it
-                // before it leaves the dictionary.
-                _remoteObject.UnregisterPropertyChangedINotifyPropertyChangedEvent(eventGeneratedRemoteObject);
-                _PropertyChangedINotifyPropertyChangedDictionary.Remove(value);
-                (eventGeneratedRemoteObject as IDisposable)?.Dispose();
+                // For a delegate that was never added, or was already removed, Remove returns null
+                // without any remote call.
+                (_subscriptions.Remove(value) as IDisposable)?.Dispose();
             }
         }
     }
@@ -98,32 +92,75 @@
     {
         private INotifyPropertyChanged _baseObject;
         private ServiceTypeLibrary _serviceLibrary;
-        private readonly Dictionary<PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject, PropertyChangedINotifyPropertyChangedEventGeneratedAdapter> _PropertyChangedINotifyPropertyChangedDictionary = new Dictionary<PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject, PropertyChangedINotifyPropertyChangedEventGeneratedAdapter>();
+        private readonly PropertyChangedSubscriptionTable<PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject, PropertyChangedINotifyPropertyChangedEventGeneratedAdapter> _subscriptions;
 
         public INotifyPropertyChangedGeneratedRemoteObject(INotifyPropertyChanged baseObject, ServiceTypeLibrary serviceLibrary)
         {
             _baseObject = baseObject;
             _serviceLibrary = serviceLibrary;
+            _subscriptions = new PropertyChangedSubscriptionTable<PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject, PropertyChangedINotifyPropertyChangedEventGeneratedAdapter>(
+                adapter => _baseObject.PropertyChanged += adapter.Handler,
+                adapter => _baseObject.PropertyChanged -= adapter.Handler);
         }
 
         public void RegisterPropertyChangedINotifyPropertyChangedEvent(PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject eventGeneratedRemoteObject)
         {
             PropertyChangedINotifyPropertyChangedEventGeneratedAdapter adapter = new PropertyChangedINotifyPropertyChangedEventGeneratedAdapter(eventGeneratedRemoteObject, _serviceLibrary);
-            // Dictionary.Add throws if the same proxy is registered twice; the adapter's duplicate
-            // check keeps each delegate to a single proxy.
-            _PropertyChangedINotifyPropertyChangedDictionary.Add(eventGeneratedRemoteObject, adapter);
-            _baseObject.PropertyChanged += adapter.Handler;
+            // Add throws if the same proxy is registered twice; the adapter's duplicate check
+            // keeps each delegate to a single proxy.
+            _subscriptions.Add(eventGeneratedRemoteObject, adapter);
         }
 
         public void UnregisterPropertyChangedINotifyPropertyChangedEvent(PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject eventGeneratedRemoteObject)
         {
-            PropertyChangedINotifyPropertyChangedEventGeneratedAdapter adapter;
-            _PropertyChangedINotifyPropertyChangedDictionary.TryGetValue(eventGeneratedRemoteObject, out adapter);
             // An unknown proxy is ignored.
-            if (adapter == null)
-                return;
-            _baseObject.PropertyChanged -= adapter.Handler;
-            _PropertyChangedINotifyPropertyChangedDictionary.Remove(eventGeneratedRemoteObject);
+            _subscriptions.Remove(eventGeneratedRemoteObject);
+        }
+    }
+
+    /// <summary>
+    /// Pairs each key with the object that carries its subscription. The owner supplies how that
+    /// object is attached and detached; the table fixes the order of the steps.
+    /// </summary>
+    internal sealed class PropertyChangedSubscriptionTable<TKey, TSubscription> where TSubscription : class
+    {
+        private readonly Dictionary<TKey, TSubscription> _subscriptions = new Dictionary<TKey, TSubscription>();
+        private readonly Action<TSubscription> _attach;
+        private readonly Action<TSubscription> _detach;
+
+        public PropertyChangedSubscriptionTable(Action<TSubscription> attach, Action<TSubscription> detach)
+        {
+            _attach = attach;
+            _detach = detach;
+        }
+
+        public bool ContainsKey(TKey key)
+        {
+            return _subscriptions.ContainsKey(key);
+        }
+
+        public void Add(TKey key, TSubscription subscription)
+        {
+            // Dictionary.Add throws for a key that is already present, so a duplicate is never
+            // attached.
+            _subscriptions.Add(key, subscription);
+            _attach(subscription);
+        }
+
+        /// <summary>
+        /// Returns the detached subscription, or null if the key is unknown.
+        /// </summary>
+        public TSubscription Remove(TKey key)
+        {
+            TSubscription subscription;
+            _subscriptions.TryGetValue(key, out subscription);
+            if (subscription == null)
+                return null;
+            // Detaching comes first, so the subscription is no longer invoked once it leaves the
+            // dictionary, and it stays there if detaching throws.
+            _detach(subscription);
+            _subscriptions.Remove(key);
+            return subscription;
         }
     }
 
